The value converters give wrong results when a bound property does not have the exact type they expect. A battery charge held as short or double shows the mains picture, and a Wi-Fi strength held that way shows the "no reading" one. Checking a radio button bound to a nullable enum property throws. Any numeric property type should give the picture for its value, with fractions rounded to the nearest whole number, and nullable enums should work. A battery value that is no number must not claim mains power; the binding's fallback should apply. Results for int values stay as they are.

The battery and Wi-Fi converters both begin by testing the bound value with "value is int i". WPF hands a converter the value of the source property boxed in its own type, and that pattern only matches a boxed int. A boxed short, byte, float or double does not match, however ordinary the number inside it is. So the test that looks like a harmless unpacking step really decides whether the reading is used at all, and it decides by the declared type of the view model property.

What makes this a bug and not merely a restriction is what happens on a mismatch. The battery converter falls back to -1, and -1 already has a meaning: the comment on the class says it stands for mains powered. The next lines therefore return the last picture of the list. A device running on its battery is then shown as plugged in, with no exception and no binding error to point at the cause. The Wi-Fi converter falls back to 0, which its comment defines as no reading, and the first comparison sends that to index 0.

Two inputs make it concrete. A charge of 95 held as a short fails the pattern today, becomes -1 and gives the mains picture; read properly it is 95, which the existing comment places in the 88..100 band, Batt100. An RSSI of -85 held as an sbyte becomes 0 today and gives index 0. Read properly, it is neither at or above 0 nor at or below -90, so it goes on to the comparison with -80 and gives index 1.

The radio button converter has the same weakness on the way back. ConvertBack passes targetType straight to Enum.Parse. For a two-way binding, targetType is the type of the source property, and for a nullable enum property that is the Nullable type, not the enum inside it. Enum.Parse accepts only real enum types and throws ArgumentException for anything else. Nothing in ConvertBack catches that, so selecting an option fails at the moment the user clicks it.

For the numbers, I could widen the pattern in each converter, but then two lists of types would have to be kept equal by hand. The two callers also need different outcomes when there is no number at all, so a reader that returns a default would recreate the present confusion. I prefer one small internal helper, NumericReading.TryGetInt, that says whether there was a number and leaves the meaning of a failure to each converter.

Convert.ToInt32 is the obvious shortcut, but it does not fit well. It turns null into 0, which for a battery would mean an empty one instead of an unknown one. It parses strings, throws on out-of-range values and rounds halves to the even neighbour. An explicit switch over the built-in numeric types is longer, yet it states exactly what counts as a reading. An int goes through its own case untouched, so int values reach the existing comparisons just as they do now.

Fractions need a decision, because a double can carry them. I round to the nearest whole number with halves away from zero before any comparison. The battery bands are written in whole percentages, so 12.4 becomes 12 and stays in Batt0, while 12.5 becomes 13 and moves to Batt25. An RSSI of -89.6 becomes -90 and lands in the lowest group. That leaves the thresholds and the band comment valid as written, and both converters follow one rule.

Very large values and NaN are the remaining numeric traps. Casting a double outside the int range gives no dependable result, so the helper limits the rounded number to int.MinValue and int.MaxValue first. Infinity is covered by the same limit. NaN cannot be limited in a useful way, and it really means that there is no value, so the helper reports failure for it together with null, text and enum members. A nullable number needs no case of its own: it arrives boxed either as its underlying type or as null.

When the battery converter gets no number, I return DependencyProperty.UnsetValue. WPF then uses the FallbackValue of the binding if there is one, and otherwise the default of the target property, which for an image source means no picture. Binding.DoNothing would be worse here, because it would leave the previous charge picture standing as if it were current. This is a visible change for a null charge, which shows the mains picture today, but showing nothing is honest and claiming mains power is not. An actual -1, in any signed type, still gives the mains picture.

The Wi-Fi converter is different, because its list already has an answer for a missing reading. If the helper finds no number, I set rssi to 0 explicitly, and the existing first comparison gives index 0 as before. The helper happens to leave 0 in its out parameter on failure, but I would rather have the converter state its own convention than lean on that detail.

In ConvertBack I take the underlying type with Nullable.GetUnderlyingType and fall back to targetType when that returns null. For a plain enum property the same type reaches Enum.Parse as now; for a nullable one, the enum inside does. The boxed enum member that comes back can be assigned to the nullable property, so no further wrapping is needed. An unchecked button still yields Binding.DoNothing, which matters in a group, since the button losing its check must not overwrite the choice just made.

One limit remains that I accept. If a property is unsigned and carries a negative number as a raw bit pattern, the converter cannot know it: a ushort of 65535 is a large positive charge to it, not -1. Undoing such an encoding belongs where the raw data is read, probably in the view model. Whether any current property is declared that way still has to be checked; the converter should take the number it is given at face value.

Tests should hold the same charge in several types and expect the same picture, for instance 95 as int, short and double, and -1 as int and short for mains. They should pin 12.4 against 12.5, and null and NaN giving UnsetValue. For Wi-Fi, -85 as int and sbyte should agree, and null should match 0. For the radio buttons, a checked value with a nullable enum target should return the named member, and an unchecked one should return Binding.DoNothing. The picture cases need the pack scheme registered, so they probably need a WPF application object in the test process.

@@ -20,6 +20,66 @@
     }
 
     /// <summary>
+    /// Reads a bound number whatever numeric type the view model property has: a converter gets
+    /// the value boxed in its own type, so "value is int" alone misses short, double and others.
+    /// </summary>
+    internal static class NumericReading
+    {
+        /// <summary>
+        /// Gives the reading rounded to the nearest whole number (halves away from zero) and limited
+        /// to the range of int; false if the value is no number (null, NaN, text, an enum member).
+        /// </summary>
+        internal static bool TryGetInt(object value, out int reading)
+        {
+            reading = 0;
+            double number;
+            switch (value)
+            {
+                case int i:
+                    reading = i;
+                    return true;
+                case sbyte sb:
+                    number = sb;
+                    break;
+                case byte b:
+                    number = b;
+                    break;
+                case short s:
+                    number = s;
+                    break;
+                case ushort us:
+                    number = us;
+                    break;
+                case uint ui:
+                    number = ui;
+                    break;
+                case long l:
+                    number = l;
+                    break;
+                case ulong ul:
+                    number = ul;
+                    break;
+                case float f:
+                    number = f;
+                    break;
+                case double d:
+                    number = d;
+                    break;
+                case decimal m:
+                    number = (double)m;
+                    break;
+                default:
+                    return false;
+            }
+            if (double.IsNaN(number))
+                return false;
+            number = Math.Round(number, MidpointRounding.AwayFromZero);
+            reading = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, number));
+            return true;
+        }
+    }
+
+    /// <summary>
     /// true gives Visible, false gives Collapsed (the IsVisible* flags of the view models).
     /// </summary>
     public class BoolToVisibilityConverter : IValueConverter
@@ -53,14 +113,17 @@
 
     /// <summary>
     /// Battery charge in percent to the status picture of GlobalConst.ImageList_BatteryStatus;
-    /// -1 (mains powered, set by ViewModelConfiguration) gives the mains picture.
+    /// -1 (mains powered, set by ViewModelConfiguration) gives the mains picture. Any numeric type
+    /// is accepted; a value that is no number gives the FallbackValue of the binding.
     /// </summary>
     public class BatteryStatusToImageConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var images = GlobalConst.ImageList_BatteryStatus;
-            int charge = value is int i ? i : -1;
+            // an unknown charge is not mains power, so no picture is chosen for it here
+            if (!NumericReading.TryGetInt(value, out int charge))
+                return DependencyProperty.UnsetValue;
             if (charge < 0)
                 return ImagePath.ToImage(images[images.Length - 1]);
             // 0..12 -> Batt0, 13..37 -> Batt25, ... 88..100 -> Batt100
@@ -76,13 +139,15 @@
 
     /// <summary>
     /// Wi-Fi client RSSI in dBm (0 = no reading) to the picture of GlobalConst.ImageList_WifiStrength.
+    /// Any numeric type is accepted; a value that is no number counts as no reading.
     /// </summary>
     public class WifiStrengthToImageConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var images = GlobalConst.ImageList_WifiStrength;
-            int rssi = value is int i ? i : 0;
+            if (!NumericReading.TryGetInt(value, out int rssi))
+                rssi = 0;
             int index;
             if (rssi >= 0 || rssi <= -90) index = 0;
             else if (rssi <= -80) index = 1;
@@ -117,6 +182,7 @@
 
     /// <summary>
     /// Two-way between an enum property and a radio button: parameter is the member name.
+    /// The property may also be a nullable enum.
     /// </summary>
     public class EnumToBoolConverter : IValueConverter
     {
@@ -127,7 +193,11 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return (value is bool b && b) ? Enum.Parse(targetType, parameter.ToString()) : Binding.DoNothing;
+            if (!(value is bool b && b))
+                return Binding.DoNothing;
+            // for a nullable property targetType is Nullable<T>, which Enum.Parse does not accept
+            Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            return Enum.Parse(enumType, parameter.ToString());
         }
     }
 }
